When a text form field falls back to its default text, a character outside the Basic Multilingual Plane, such as an emoji, is torn into two halves and each is written separately. Support such characters in default text by keeping each one whole, so the saved document holds valid text.

For default text, WriteTextField walks the string by index, takes text.Substring(num2, 1), writes it in its own group with the field's CharacterFormat, and advances by one. That step is one UTF-16 code unit, not one character. A character above U+FFFF occupies two units, so its high and low surrogates land in two different groups. Neither half means anything alone, and XML has no way to carry an unpaired surrogate, so the writer probably either rejects the text or emits damaged output. What happens exactly inside WriteTextSegment still has to be checked.

I want the loop to keep its shape and only choose its step better: two units where a surrogate pair starts, one everywhere else. A small private helper next to WriteTextField can answer that with char.IsSurrogatePair, and both the Substring call and the advance of num2 use the same number. Writing the whole default text as one group would also avoid the split, but it would alter the output for every field written with default text longer than one character. StringInfo text elements are another candidate, yet they also join combining marks to their base, and newer runtimes treat a carriage return plus line feed as one element, so text that is written acceptably today would be grouped differently.

With default text "A" followed by U+1F600, text.Length is 3 and the present loop writes three groups: "A", \uD83D and \uDE00. With the new step it writes two: "A" and the complete emoji. "abc" gives three groups of one character each both before and after.

The string and index overload of char.IsSurrogatePair returns false at the last position, so a stray high surrogate at the end still advances by one and Substring stays in range. A stray surrogate elsewhere is likewise written alone, as now; repairing malformed input is a separate matter. WriteTextField keeps its signature, so its caller in another part of the class is unaffected. A test should pin the group count and contents for "abc", for an emoji at the start, middle and end, and for two adjacent emoji. The comment above the loop needs to describe the pair case too.

@@ -141,6 +141,15 @@
 		writer.aexs();
 	}
 
+	/// <summary>
+	/// Returns how many UTF-16 units the character at index takes: 2 for a surrogate pair,
+	/// otherwise 1. An unpaired surrogate counts as 1.
+	/// </summary>
+	private static int GetDefaultTextStep(string text, int index)
+	{
+		return char.IsSurrogatePair(text, index) ? 2 : 1;
+	}
+
 	private void WriteTextField(TextFormField A_0)
 	{
 		string text = string.Empty;
@@ -175,7 +184,8 @@
 		{
 			// Default text is written one character at a time, each in its own group using the
 			// field's CharacterFormat. For example, "abc" gives three groups of one character
-			// each.
+			// each. A surrogate pair is one character and stays together in one group, because
+			// its halves are not valid text on their own.
 			text = A_0.TextRange.Text;
 			int num = text.Length;
 			int num2 = 0;
@@ -183,10 +193,11 @@
 			{
 				writer.aexu(BookmarkStart.b(string.Empty, 11), namespaceMap[BookmarkStart.b(string.Empty, 11)]);
 				WriteCharacterProperties(A_0.CharacterFormat);
-				string str = text.Substring(num2, 1);
+				int step = GetDefaultTextStep(text, num2);
+				string str = text.Substring(num2, step);
 				WriteTextSegment(str, false);
 				writer.aexs();
-				num2++;
+				num2 += step;
 			}
 		}
 		else
